Every XNET module entry repeats the same module icon pack URI five times, and both XNET palette categories repeat the main palette icon URI. That comes to about eighty copies of two long strings in one file. Pointing the modules or the categories at a different icon means hand-editing every copy, and a single mistyped copy would leave one entry with a missing icon without any warning. The palette, search, parts-view and icon-view images should come from one place for module icons and one place for category icons. The images shown today must stay exactly as they are.

Every display-info class here carries its icons as named arguments on two attributes. WithPaletteDisplayInfoMetadata sets SmallIconPath and PaletteIconPath. WithDiagramIconsMetadata sets SearchIconPath, PartsViewIconPath and IconViewIconPath. On all fifteen module entries each of these five arguments is the same literal: the pack URI ending in Resources/NineGridImages/XNETModule_16x16.xml. The two category classes, XNETXNETPXIPalettePaletteCategory and XNETXNETCSeriesPalettePaletteCategory, each set PaletteIconPath to a second literal ending in XNETMainPalette.xml. The doc comment on the 8512 entry already admits the cost: swapping that icon means editing every occurrence.

That cost is more than typing. The compiler treats these values as opaque strings, so a wrong character in one copy still compiles. The result would be one palette row or one search result with a blank image, and nothing in the file would point to it. The file also shows these copies have been handled by hand. On the 8510_2 entry the diagram attribute has no space before IconViewIconPath, while every other entry has one. It is harmless, but it shows each copy is its own piece of hand-kept text rather than one shared value.

Attribute arguments in C# must be constant expressions, so a static readonly field or a property cannot replace the literals. A const string field can. I will declare a small internal static class, XNETDisplayIconPaths, at the top of the namespace. It holds two constants: ModuleIcon, with the exact module URI text, and MainPaletteIcon, with the exact main palette URI text. Every icon argument in the file then names one of these constants instead of spelling out the URI.

I keep the class internal on purpose. The constants exist to tidy this file's attribute blocks, not to become something other assemblies build against. Making them public would let outside code depend on a name I might want to change later. The attribute usages and the const fields live in the same assembly, so internal visibility is enough for the compiler.

I also considered splitting the module constant per surface, with separate small, palette, search, parts-view and icon-view constants. That would mirror the five attribute properties and allow different images per surface later. But today all five are the same resource, and the complaint is about keeping one image in sync. Five constants with the same value would bring back the question of whether they are meant to match. One constant for modules and one for categories follows the split the file already makes: modules use the module icon and categories use the main palette icon, as the PXI category's doc comment notes.

Another option is to define a derived attribute, or a helper base, that fills in the icon paths by default. That would change which attribute types the catalog discovers and depend on how the framework reads its metadata, which I should not assume. Constants keep the same attributes, the same named properties and the same values, and only change how the source spells them.

The compiled metadata does not change at all. A const reference in an attribute argument is folded to its value at compile time, so the custom attribute blob holds the same string as before. Take the NIPXI8512DisplayInfo entry. Today its SmallIconPath is the literal "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml". After the change the source reads SmallIconPath = XNETDisplayIconPaths.ModuleIcon, and the stored value is that same character sequence. The same holds for XNETXNETCSeriesPalettePaletteCategory: its PaletteIconPath is now the XNETMainPalette.xml literal, and afterwards it is MainPaletteIcon, whose value is that literal. Whatever probably reads these attributes through reflection cannot tell the difference.

The ordering and grouping data are untouched. Every Weight, every ParentCategory typeof, every displayedNameEntryName string and every WithExampleIdentifierMetadata GUID keeps its current value. NIPXI8517_2DisplayInfo still has no example identifier, because this change is only about icons and guessing an identifier would be wrong. AddMetadataToCatalog and ExportPaletteCategory keep their arguments. The class names and the two XName Name fields stay as they are, since other parts of the plugin probably refer to them.

The changes fall into a few kinds of places. The constants class goes right after the namespace's opening brace, before any entry refers to it. That placement is for readers only, since C# does not care about declaration order. Each module entry's palette and diagram attribute lines are rewritten together, because they sit next to each other and the diagram line alone is not unique within the file. Each category's WithPaletteDisplayInfoMetadata continuation line swaps its PaletteIconPath literal for MainPaletteIcon. While rewriting the 8510_2 diagram line I use the same spacing as every other entry, which fixes the missing space.

One comment becomes false. The 8512 summary says the five icon paths are pack URIs to one module icon resource, so swapping that icon means editing every occurrence. After the change, swapping the icon means editing the one ModuleIcon constant, so I rewrite that sentence to say the paths name the shared constant. I keep the rest of the 8512 summary as it is, including the remark about weights running from 0.02 to 0.12 and the empty class body. The other summaries describe weights, parent categories, display name entries and example identifiers, none of which change. The PXI category summary says its icon is the main XNET palette resource rather than the module icon; that stays true, because MainPaletteIcon and ModuleIcon are still different resources. The file header says every value is a compile-time attribute argument. That also stays true, since a const reference is still a compile-time argument.

There are a few edge cases. If a future module needs its own icon, the entry can still pass a literal or a new constant, because the attributes accept any constant string. Nothing here forces every entry onto ModuleIcon. If someone later renames the resource file, only the constant's value changes, and because it is a const the new value is baked into every attribute at the next build. Changing the value of a const string is safe here. It only matters when a different assembly compiled against the old value, and internal visibility rules that out.

A test should pin down that nothing visible changes. For each display-info class it would read the WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata attributes through reflection and check all five icon properties. Each should equal the module pack URI text exactly as it stood before, and the two categories' PaletteIconPath should equal the main palette URI text. This probably works through the attributes' public properties, though I still have to check they are readable after construction. A second check could confirm that every module entry's five paths are equal to each other, which is the invariant the constant now enforces by construction.

The result is a file where the icon for XNET modules and the icon for XNET categories are each stated once. The fifteen module entries and two categories name those statements instead of copying them. The palette, search, parts view and icon view show exactly the same images as today.

@@ -23,17 +23,35 @@
 namespace NationalInstruments.XNET.SystemDesigner.Plugin.SystemDiagram
 {
     /// <summary>
+    /// Pack URIs of the icon resources shown for XNET items and categories in the palette, search,
+    /// parts view and icon view. Attribute arguments must be compile-time constants, so these are
+    /// const fields that every attribute block below names instead of repeating the URI text.
+    /// </summary>
+    internal static class XNETDisplayIconPaths
+    {
+        /// <summary>
+        /// The 16x16 module icon used for every PXI, PXIe and C Series module entry.
+        /// </summary>
+        public const string ModuleIcon = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml";
+
+        /// <summary>
+        /// The main XNET palette icon used for the PXI and C Series XNET categories.
+        /// </summary>
+        public const string MainPaletteIcon = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETMainPalette.xml";
+    }
+
+    /// <summary>
     /// Pattern for the PXI entries that follow: AddMetadataToCatalog and the palette attribute both
     /// receive this class's own type, the palette attribute supplies a display name entry, sets
     /// ParentCategory to the PXI XNET category and gives a Weight, and the diagram attribute sets
-    /// three more icon paths. All five icon paths are WPF pack URIs to one module icon resource in
-    /// the plugin assembly, so swapping that icon means editing every occurrence. Weight 0.02 is
-    /// the lowest of the PXI weights, which run from 0.02 to 0.12 in steps of 0.01. The class body
-    /// is empty; the attributes carry everything.
+    /// three more icon paths. All five icon paths name XNETDisplayIconPaths.ModuleIcon, the WPF pack
+    /// URI of one module icon resource in the plugin assembly, so swapping that icon means editing
+    /// that one constant. Weight 0.02 is the lowest of the PXI weights, which run from 0.02 to 0.12
+    /// in steps of 0.01. The class body is empty; the attributes carry everything.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8512DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8512DisplayInfo), displayedNameEntryName: "NI_PXI8512", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.02)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8512DisplayInfo), displayedNameEntryName: "NI_PXI8512", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.02)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NIPXI8512DisplayInfo : ICatalogMetadataAddendum<NIPXI8512CatalogItem>
     {
@@ -46,8 +64,8 @@
     /// 9862 entries.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8512_2DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8512_2DisplayInfo), displayedNameEntryName: "NI_PXI8512_2", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.03)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8512_2DisplayInfo), displayedNameEntryName: "NI_PXI8512_2", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.03)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NIPXI8512_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8512_2CatalogItem>
     {
@@ -59,8 +77,8 @@
     /// without the others being renumbered.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8513DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8513DisplayInfo), displayedNameEntryName: "NI_PXI8513", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.04)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8513DisplayInfo), displayedNameEntryName: "NI_PXI8513", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.04)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NIPXI8513DisplayInfo : ICatalogMetadataAddendum<NIPXI8513CatalogItem>
     {
@@ -71,8 +89,8 @@
     /// the 0.01 step, and again uses the shared 0c4a2d70 example identifier.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8513_2DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8513_2DisplayInfo), displayedNameEntryName: "NI_PXI8513_2", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.05)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8513_2DisplayInfo), displayedNameEntryName: "NI_PXI8513_2", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.05)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NIPXI8513_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8513_2CatalogItem>
     {
@@ -84,8 +102,8 @@
     /// an example identifier across the PXI and C Series categories.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8516_2DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8516_2DisplayInfo), displayedNameEntryName: "NI_PXI8516_2", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.06)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8516_2DisplayInfo), displayedNameEntryName: "NI_PXI8516_2", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.06)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{5d0da8cb-77ef-4046-81c8-63d977f459d3}")]
     public class NIPXI8516_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8516_2CatalogItem>
     {
@@ -97,8 +115,8 @@
     /// palette and icon information.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI8517_2DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8517_2DisplayInfo), displayedNameEntryName: "NI_PXI8517_2", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.07)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXI8517_2DisplayInfo), displayedNameEntryName: "NI_PXI8517_2", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.07)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     public class NIPXI8517_2DisplayInfo : ICatalogMetadataAddendum<NIPXI8517_2CatalogItem>
     {
     }
@@ -109,8 +127,8 @@
     /// continues the 0.01 steps and the example identifier is the shared 0c4a2d70 one.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXIe8510_2DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8510_2DisplayInfo), displayedNameEntryName: "NI_PXIe8510_2", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.08)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml",IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8510_2DisplayInfo), displayedNameEntryName: "NI_PXIe8510_2", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.08)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NIPXIe8510_2DisplayInfo : ICatalogMetadataAddendum<NIPXIe8510_2CatalogItem>
     {
@@ -121,8 +139,8 @@
     /// category, icon paths and example identifier are identical.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXIe8510_6DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8510_6DisplayInfo), displayedNameEntryName: "NI_PXIe8510_6", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.09)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8510_6DisplayInfo), displayedNameEntryName: "NI_PXIe8510_6", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.09)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NIPXIe8510_6DisplayInfo : ICatalogMetadataAddendum<NIPXIe8510_6CatalogItem>
     {
@@ -135,8 +153,8 @@
     /// CC0FDDFD is shared only by the 8521, 8522 and 8523 entries.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXIe8521DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8521DisplayInfo), displayedNameEntryName: @"NIPXIe8521_ModelName", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.1)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8521DisplayInfo), displayedNameEntryName: @"NIPXIe8521_ModelName", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.1)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{CC0FDDFD-9B57-4A44-858B-5EE56BA67AEF}")]
     public class NIPXIe8521DisplayInfo : ICatalogMetadataAddendum<NIPXIe8521CatalogItem>
     {
@@ -147,8 +165,8 @@
     /// identifier and Weight 0.11.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXIe8522DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8522DisplayInfo), displayedNameEntryName: @"NIPXIe8522_ModelName", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.11)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8522DisplayInfo), displayedNameEntryName: @"NIPXIe8522_ModelName", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.11)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{CC0FDDFD-9B57-4A44-858B-5EE56BA67AEF}")]
     public class NIPXIe8522DisplayInfo : ICatalogMetadataAddendum<NIPXIe8522CatalogItem>
     {
@@ -160,8 +178,8 @@
     /// example identifier.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXIe8523DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8523DisplayInfo), displayedNameEntryName: @"NIPXIe8523_ModelName", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.12)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NIPXIe8523DisplayInfo), displayedNameEntryName: @"NIPXIe8523_ModelName", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory), Weight = 0.12)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{CC0FDDFD-9B57-4A44-858B-5EE56BA67AEF}")]
     public class NIPXIe8523DisplayInfo : ICatalogMetadataAddendum<NIPXIe8523CatalogItem>
     {
@@ -177,7 +195,7 @@
     /// </summary>
     [ExportPaletteCategory(typeof(XNETXNETPXIPalettePaletteCategory))]
     [WithPaletteDisplayInfoMetadata(typeof(XNETXNETPXIPalettePaletteCategory),
-        displayedNameEntryName: "XNET", ParentCategory = typeof(PxiVehicleCommunicationBusesPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETMainPalette.xml", Weight = 0.3)]
+        displayedNameEntryName: "XNET", ParentCategory = typeof(PxiVehicleCommunicationBusesPaletteCategory), PaletteIconPath = XNETDisplayIconPaths.MainPaletteIcon, Weight = 0.3)]
     public class XNETXNETPXIPalettePaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -194,7 +212,7 @@
     /// </summary>
     [ExportPaletteCategory(typeof(XNETXNETCSeriesPalettePaletteCategory))]
     [WithPaletteDisplayInfoMetadata(typeof(XNETXNETCSeriesPalettePaletteCategory),
-        displayedNameEntryName: "XNET", ParentCategory = typeof(CSeriesVehicleCommunicationBusesPaletteCategory), PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETMainPalette.xml", Weight = 0.4)]
+        displayedNameEntryName: "XNET", ParentCategory = typeof(CSeriesVehicleCommunicationBusesPaletteCategory), PaletteIconPath = XNETDisplayIconPaths.MainPaletteIcon, Weight = 0.4)]
     public class XNETXNETCSeriesPalettePaletteCategory : IPaletteCategoryExport
     {
         /// <summary>
@@ -212,8 +230,8 @@
     /// entries. Icons and the 0c4a2d70 example identifier are the same as on most PXI entries.
     /// </summary>
     [AddMetadataToCatalog(typeof(NI9860DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9860DisplayInfo), displayedNameEntryName: "NI_9860", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NI9860DisplayInfo), displayedNameEntryName: "NI_9860", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NI9860DisplayInfo : ICatalogMetadataAddendum<NI9860CatalogItem>
     {
@@ -224,8 +242,8 @@
     /// ParentCategory values and so belong to different categories.
     /// </summary>
     [AddMetadataToCatalog(typeof(NI9861DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9861DisplayInfo), displayedNameEntryName: "NI_9861", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0.1)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NI9861DisplayInfo), displayedNameEntryName: "NI_9861", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0.1)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NI9861DisplayInfo : ICatalogMetadataAddendum<NI9861CatalogItem>
     {
@@ -236,8 +254,8 @@
     /// Weight 0.2.
     /// </summary>
     [AddMetadataToCatalog(typeof(NI9862DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9862DisplayInfo), displayedNameEntryName: "NI_9862", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0.2)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NI9862DisplayInfo), displayedNameEntryName: "NI_9862", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0.2)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
     public class NI9862DisplayInfo : ICatalogMetadataAddendum<NI9862CatalogItem>
     {
@@ -249,8 +267,8 @@
     /// 0c4a2d70.
     /// </summary>
     [AddMetadataToCatalog(typeof(NI9866DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9866DisplayInfo), displayedNameEntryName: "NI_9866", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0.3)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/XNETModule_16x16.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NI9866DisplayInfo), displayedNameEntryName: "NI_9866", SmallIconPath = XNETDisplayIconPaths.ModuleIcon, PaletteIconPath = XNETDisplayIconPaths.ModuleIcon, ParentCategory = typeof(XNETXNETCSeriesPalettePaletteCategory), Weight = 0.3)]
+    [WithDiagramIconsMetadata(SearchIconPath = XNETDisplayIconPaths.ModuleIcon, PartsViewIconPath = XNETDisplayIconPaths.ModuleIcon, IconViewIconPath = XNETDisplayIconPaths.ModuleIcon)]
     [WithExampleIdentifierMetadata("{5d0da8cb-77ef-4046-81c8-63d977f459d3}")]
     public class NI9866DisplayInfo : ICatalogMetadataAddendum<NI9866CatalogItem>
     {
